The frame mesh comes out wrong when its sizes do not fit together. If the side bars are thicker than half the width, they overlap or stick out past the frame. If the top and bottom bars are deeper than half the height, they overlap and the side bars turn inside out. Negative sizes put bars outside the rectangle. The drawn frame should always stay within its width and height with no overlapping bars, closing into a solid rectangle when the bars are too thick, and a size below zero should draw as zero. Stored sizes must keep the values they were given, and frames that already fit must look the same.

setSize places all sixteen vertices straight from the four size properties, and nothing there relates the bars to the rectangle they are meant to border. The left bar runs from minus half the width to that plus m_thickness, the right bar mirrors it, and the side bars stop at m_height minus m_thickness2. The comment beside them promises that no two bars overlap. That only holds while m_thickness is at most half the width, m_thickness2 is at most half the height, and none of the values is negative.

Sideways, take width 1 and thickness 0.8. Today the left bar covers x from −0.5 to 0.3 and the right bar covers −0.3 to 0.5, so everything between −0.3 and 0.3 is drawn twice in the same plane. With a translucent color that strip would blend twice. At thickness 1.5 the left bar reaches x = 1, well past the right edge at 0.5. Small frames get there easily, because the serialized thickness starts at 0.2 and any width below 0.4 is already too narrow for it.

Along z the failure is worse. With height 1 and thickness2 0.8, the bottom bar covers z from 0 to 0.8 and the top bar covers 0.2 to 1. The side bars then start at 0.8 and end at 0.2, so their quads are turned over: they face the other way, and they lie on top of the area where the other two bars already overlap.

The fix belongs in setSize, where the stored sizes become positions. I derive the drawn sizes once at the top of the method and write every vertex from them. The side bar is limited to between zero and half the drawn width, and the top and bottom bars to between zero and half the drawn height. For width 1 and thickness 0.8 the left bar becomes −0.5 to 0 and the right bar 0 to 0.5. For height 1 and thickness2 0.8 the bottom bar becomes 0 to 0.5, the top bar 0.5 to 1, and the side bars shrink to zero length at z = 0.5. The result is a solid rectangle with the right outline, which is the natural end point of a border that keeps getting thicker.

The obvious alternative is to correct the values as they are stored, in Init and the setters. I don't want that. Width and thickness can be set one after the other, so a frame that is briefly narrow would lose its thickness for good, and widening it again would leave thin bars. A caller that reads back a property would also get a number it never supplied. Limiting only what is drawn means the outcome depends on the current sizes and not on the order in which they arrived, and the full thickness returns as soon as there is room for it.

Negative width and height need a decision before half of them can serve as an upper limit. Today height −1 with thickness2 0.1 puts the bottom bar at z 0 to 0.1, on the opposite side of the origin from the rest, while the top bar runs from −1.1 to −1. That is not a mirrored frame, just a broken one. I treat any such size as zero, which collapses the mesh to no visible area. Taking the absolute value would instead invent a frame from what is most likely a bad calculation. A negative thickness gets the same treatment: at width 1, a thickness of −0.1 now puts the inner edge of the left bar at −0.6, outside the frame, and afterwards that bar simply has no width.

One consequence deserves attention. Width zero with thickness 0.2 currently still shows something, because the two side bars spread to −0.2 and 0.2 around the center. Afterwards it shows nothing, in keeping with a rectangle of no width. The annotation line code passes twice a unit width as the first argument to Init; that is probably always positive, but it is worth checking that no caller leans on thickness alone to make a zero-width line visible.

Frames that already fit must not move. When the thickness is within its limits, the limiting returns it unchanged, and the half width and top edge come from the same arithmetic as before. The documented example of width 2, height 1, thickness 0.2 and thickness2 0.1 still gives a left bar from −1 to −0.8 and a top bar from 0.9 to 1. A thickness of exactly half the width also passes through untouched. The method still fills the same sixteen indices in the same roles, so triangles and UVs built around that order remain usable.

The comments have to follow, since a stored thickness and a drawn one can now differ. The class comment, both thickness summaries, Init and setSize should each say so where a reader would look, including that the stored numbers are left alone.

A test should pin positions for the documented example, for both thicknesses above half, for each thickness exactly at half, and for negative values of all four sizes. It should also check that every vertex lies within the rectangle, that the side bars never end below where they start, and that m_thickness still reads back 0.8 after a width 1 frame is built with it. Widening that frame to 4 and rebuilding should then draw bars 0.8 wide, which guards the choice to limit only at drawing time.

@@ -3,7 +3,9 @@
  * full width, and left and right bars between them. Init stores the sizes, fills 16 vertices
  * through setSize, applies fixed UV bands and one color, and assigns a new mesh to the filter. The
  * setters store values; when readOnly is off, changes at or above threshold move the existing
- * vertices in place. A color change rebuilds through Init whatever readOnly is.
+ * vertices in place. A color change rebuilds through Init whatever readOnly is. Sizes that do not
+ * fit together are stored as given, and setSize limits them only for drawing, so the bars never
+ * overlap or leave the frame.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -18,12 +20,14 @@
     [SerializeField]
     private float _height = 1f;
     /// <summary>
-    /// Width of the left and right bars along x.
+    /// Width of the left and right bars along x. They are drawn at no more than half of the frame's
+    /// width each, so they can meet in the middle but never overlap.
     /// </summary>
     [SerializeField]
     private float _thickness = 0.2f;
     /// <summary>
-    /// Depth of the top and bottom bars along z.
+    /// Depth of the top and bottom bars along z. They are drawn at no more than half of the frame's
+    /// height each, so the side bars between them can vanish but never turn over.
     /// </summary>
     [SerializeField]
     private float _thickness2 = 0.2f;
@@ -160,7 +164,8 @@
     public bool readOnly = true;
 
     /// <summary>
-    /// Each call creates a new Mesh and assigns it as the filter's shared mesh.
+    /// Each call creates a new Mesh and assigns it as the filter's shared mesh. The sizes are stored
+    /// as passed, even when the mesh has to be drawn with smaller bars.
     /// </summary>
     public void Init(float width, float height, float thickness, float thickness2, Color color) {
 
@@ -215,29 +220,39 @@
     /// <summary>
     /// The frame is centered on x=0 and runs from z=0 to z=height. For example, width 2, height 1,
     /// thickness 0.2 and thickness2 0.1 give a bottom bar over x −1..1, z 0..0.1, a left bar over x
-    /// −1..−0.8, z 0.1..0.9, and a top bar over z 0.9..1.
+    /// −1..−0.8, z 0.1..0.9, and a top bar over z 0.9..1. Bars too thick for the frame close it into
+    /// a solid rectangle, and a size below zero is drawn as zero. The stored sizes are not changed.
     /// </summary>
     private void setSize(Vector3[] vertices) {
-        vertices[0] = new Vector3(m_width / 2, 0, 0f);
-        vertices[1] = new Vector3(-m_width / 2, 0, 0f);
-        vertices[2] = new Vector3(m_width / 2, 0, m_thickness2);
-        vertices[3] = new Vector3(-m_width / 2, 0, m_thickness2);
+        float halfWidth = Mathf.Max(0f, m_width) / 2;
+        float height = Mathf.Max(0f, m_height);
+
+        // Opposite bars may take at most half of the frame each. The limit is applied here and not
+        // to the stored values, so the full thickness comes back when the frame grows.
+        float sideBar = Mathf.Clamp(m_thickness, 0f, halfWidth);
+        float endBar = Mathf.Clamp(m_thickness2, 0f, height / 2);
+        float topStart = height - endBar;
+
+        vertices[0] = new Vector3(halfWidth, 0, 0f);
+        vertices[1] = new Vector3(-halfWidth, 0, 0f);
+        vertices[2] = new Vector3(halfWidth, 0, endBar);
+        vertices[3] = new Vector3(-halfWidth, 0, endBar);
 
         // The side bars span only between the top and bottom bars, so no two bars overlap.
-        vertices[4] = new Vector3(-m_width / 2, 0, m_thickness2);
-        vertices[6] = new Vector3(-m_width / 2, 0, m_height - m_thickness2);
-        vertices[5] = new Vector3(-m_width / 2 + m_thickness, 0, m_thickness2);
-        vertices[7] = new Vector3(-m_width / 2 + m_thickness, 0, m_height - m_thickness2);
-
-        vertices[9] = new Vector3(m_width / 2, 0, m_thickness2);
-        vertices[11] = new Vector3(m_width / 2, 0, m_height - m_thickness2);
-        vertices[8] = new Vector3(m_width / 2 - m_thickness, 0, m_thickness2);
-        vertices[10] = new Vector3(m_width / 2 - m_thickness, 0, m_height - m_thickness2);
-
-        vertices[12] = new Vector3(-m_width / 2, 0, m_height - m_thickness2);
-        vertices[14] = new Vector3(-m_width / 2, 0, m_height);
-        vertices[13] = new Vector3(m_width / 2, 0, m_height - m_thickness2);
-        vertices[15] = new Vector3(m_width / 2, 0, m_height);
+        vertices[4] = new Vector3(-halfWidth, 0, endBar);
+        vertices[6] = new Vector3(-halfWidth, 0, topStart);
+        vertices[5] = new Vector3(-halfWidth + sideBar, 0, endBar);
+        vertices[7] = new Vector3(-halfWidth + sideBar, 0, topStart);
+
+        vertices[9] = new Vector3(halfWidth, 0, endBar);
+        vertices[11] = new Vector3(halfWidth, 0, topStart);
+        vertices[8] = new Vector3(halfWidth - sideBar, 0, endBar);
+        vertices[10] = new Vector3(halfWidth - sideBar, 0, topStart);
+
+        vertices[12] = new Vector3(-halfWidth, 0, topStart);
+        vertices[14] = new Vector3(-halfWidth, 0, height);
+        vertices[13] = new Vector3(halfWidth, 0, topStart);
+        vertices[15] = new Vector3(halfWidth, 0, height);
 
     }
 }
